The ComputerPlayer constructor takes an `adaptive` flag, and `isAdaptive()` reports it, but the search ignores it. An adaptive computer plays exactly like a fixed-strength one.

Late in a game many trays are empty. There are far fewer moves to consider, so the same amount of work could look several moves further ahead. The endgame is where looking further ahead matters most.

When the flag is set, the computer should search deeper as trays on the board empty. On a fully stocked board it should search to its normal strength. Non-adaptive players must keep their current behaviour exactly.

Today `waitingForMove` always passes the fixed `depth` field into `alphaBeta`. `alphaBeta` recurses until its depth falls below 0.5, and an extra turn keeps the same depth. So the number of plies is set once, in the constructor, and never changes. The `adaptive` field is stored next to `depth` and exposed through `isAdaptive`, but nothing in the search reads it.

Here is why adapting makes sense. At each node, `alphaBeta` only tries trays with stones in them. As the game goes on, more trays are empty, the tree narrows, and a search of the same depth finishes far faster. The spare time goes unused exactly when precise counting decides the game.

I want the adaptive player to turn the empty trays into extra plies. I will count the empty trays on both sides, because both players' choices set the size of the tree, not just those of the side to move. Every three empty trays earn one more ply. That three will be a named constant so it can be tuned in one place.

The depth is decided once per move in `waitingForMove`, through a small helper, and then handed to `alphaBeta` unchanged. I considered recomputing it inside `alphaBeta` from each child board. That would let the horizon shift within a single tree as stones move, so sibling lines would be searched to different depths and their scores would no longer be comparable. A single root decision keeps the search uniform and leaves `alphaBeta` untouched.

I also considered scaling the depth by the ratio of branching factors, for example the log of 6 over the log of the average number of moves. That blows up as the average approaches one move. It is also harder to predict than a step function, and a step function is easy to state and to test.

Integer division of the empty count by the constant gives whole plies. These are added to the float strength, so the fractional part a caller chose still rounds the same way at the 0.5 cutoff. Take a strength of 2.4. With five empty trays, an adaptive player gets 5 / 3 = 1 extra ply, so 3.4, which searches three plies. The same player with no empty trays searches 2.4, which is two plies, exactly as today.

A non-adaptive player returns `depth` untouched. Every caller today passes `false`, including the default computer opponent built with strength 6, the command-line example and the tests. All of them therefore search exactly as they do now. With strength 6 and the flag on, the worst case is eleven empty trays, which adds three plies for a depth of 9. Only one or two trays can then be played at each node, so the cost stays small.

The starting board is probably fully stocked, so an adaptive player's first move should match a non-adaptive one's. A finished game adds nothing of concern: `alphaBeta` returns immediately whatever depth it is given.

A `debugLog` call will report the chosen depth, since it would otherwise be invisible when tuning. The header comment will mention the adaptive deepening, and the `adaptive` field gets a summary like its neighbour.

A test should pin down the following. With the flag off, the chosen moves are identical to today's on a sparse position. With the flag on, an opening position gives the same move as the non-adaptive player. On a position with several empty trays, the adaptive player finds a line that needs one more ply than its nominal strength.

@@ -1,6 +1,7 @@
 /*
  * Chooses the computer's move with a negamax alpha-beta search over copies of the game.
- * waitingForMove searches from the live game and plays the tray found at the root. alphaBeta tries
+ * waitingForMove searches from the live game and plays the tray found at the root; an adaptive
+ * player searches deeper as trays empty. alphaBeta tries
  * each non-empty tray of the side to move on a pooled copy and recurses. Scores are from the view
  * of the side to move, so a child's score is negated only when the turn passes.
  */
@@ -70,7 +71,15 @@
 	/// and 2.6 searches three.
 	/// </summary>
 	float depth;
+	/// <summary>
+	/// When set, waitingForMove searches one extra ply for every EMPTY_TRAYS_PER_PLY empty trays
+	/// on the board (both sides counted), so the computer looks further ahead as moves run out.
+	/// </summary>
 	bool adaptive;
+	/// <summary>
+	/// Number of empty trays, across both sides, that earns one extra ply of adaptive search.
+	/// </summary>
+	const int EMPTY_TRAYS_PER_PLY = 3;
 	bool debug = false;
 	
 	public ComputerPlayer(float strength, bool adaptive) {
@@ -88,12 +97,30 @@
 	
 	public override void waitingForMove(KalaharGame game) {
 		// trackBest is true only at this root call, so only the returned Move carries a tray.
-		Move m = alphaBeta(game, depth, -1000, 1000, true);
+		float searchDepth = getSearchDepth(game);
+		debugLog("searching to depth " + searchDepth);
+		Move m = alphaBeta(game, searchDepth, -1000, 1000, true);
 		game.makeMove(m.getMove());		
 	}
 	
 	public bool isAdaptive() {
 		return adaptive;
+	}
+	
+	/// <summary>
+	/// Depth for the next search: the fixed strength, plus for an adaptive player one ply per
+	/// EMPTY_TRAYS_PER_PLY empty trays. A strength of 2.4 with five empty trays gives 3.4.
+	/// </summary>
+	float getSearchDepth(KalaharGame game) {
+		if (!adaptive) {
+			return depth;
+		}
+		int emptyTrays = 0;
+		for(int i = 0; i < 6; i++) {
+			if (game.getSideA(i) == 0) emptyTrays++;
+			if (game.getSideB(i) == 0) emptyTrays++;
+		}
+		return depth + emptyTrays / EMPTY_TRAYS_PER_PLY;
 	}
 	
 	int indent = 0;
